The cemetery scene rolls a random fog peak, a random fog length and a random fog-free wait at start-up, and it carries flags for "fog running" and "no fog". None of these values has any effect. Outside the recording panel, the only fog comes from the fixed end-of-day and night windows of the day–night cycle. Those windows look the same every cycle.

The automatic mode should also bring in random fog episodes. Each episode should wait a random fog-free spell, then thicken to its random peak and thin out again over its random length. After that, new random values should be chosen for the next episode. Episodes must combine sensibly with the cycle's own fog. They must also survive the flags being reset from elsewhere in the game.

In the automatic branch, Update reads the remaining fraction of a 180-long timer under the key "环境光cd__R". It flips 黑天白夜阀 when that fraction reaches zero and deletes the key so that a fresh cycle begins. It also sets fog in two fixed windows. In the last 20% of the day the density is (0.201 − cycleLeft) × 0.1. At night, from cycleLeft 0.6 upward, the density is the capped nightFog × 0.1. At every other time the fog density is 0. The fog in these windows depends only on the position in the cycle, so every cycle gives exactly the same fog.

Meanwhile Start assigns 起雾最大值 from GetR(0f, 0.05f), 随机起雾时间 from GetR(55, 180) and 没有起雾的时间 from GetR(15, 35). The class also declares 没有起雾阀 = true and a public 起雾阀. Nothing in Update reads any of them. The game manager sets 黑天白夜阀 = false, 起雾阀 = false and 没有起雾阀 = true on the scene instance, so it clearly expects these two flags to describe a live fog state that it can reset. The randomised values and the flags are the makings of a random fog feature that does nothing today. I want to connect them.

My model is a two-phase state machine driven by 起雾阀. While 起雾阀 is false, a fog-free wait runs on its own timer key, sized by 没有起雾的时间. When that wait expires, an episode starts: 起雾阀 becomes true and 没有起雾阀 false. During the episode a second timer key, sized by 随机起雾时间, gives the remaining fraction, and the density follows a triangle over that fraction. It is 0 when the episode starts, reaches 起雾最大值 at the halfway point, and falls back to 0 at the end. When the episode timer runs out, both flags flip back, the three random values are rolled again, and the wait starts over. 起雾阀 is the flag that decides the phase. 没有起雾阀 is always kept equal to its opposite, which matches the pair the game manager writes on a reset.

For timing I reuse the helper the cycle already relies on: ZendaNix.Utils.GetTimeDicByKey with "剩余时间百分比" to read a fraction and "删除key" to reset a key. A hand-rolled Time.deltaTime accumulator would be the alternative. It would not fit here, because Update leaves early whenever the tick deadline has not passed, so it does not run every frame and an accumulator would lose the skipped frames. A key-based timer measures elapsed time no matter how often it is read. That is the same reason the day–night cycle survives the throttling. The cycle passes its duration as the whole number 180, so I cast the random float durations to int in the same way. A wait of 17.8 becomes 17, which does not matter for fog.

The fiddly part is stale timers. A key only resets when someone deletes it. Suppose the game manager forces 起雾阀 back to false halfway through an episode. The episode key would then stay in the dictionary half-spent, and the next episode would inherit it and end early. To avoid that, every phase switch deletes both keys: the one for the phase being left and the one for the phase being entered. After such an external reset, the wait key is missing, because it was deleted when the episode began. The next read therefore creates it fresh and gives a full fog-free wait. The leftover episode key is then cleared at the next switch into fog, before anything reads it.

The three GetR calls in Start move into a small method, and Start calls that method. The end of an episode calls it too, so the re-rolled ranges cannot drift away from the initial ones. Advancing the episode lives in a second method that returns the current random density. Two more key strings join the cycle's "环境光cd__R", so I keep the two new keys in private constants rather than repeating the literals three times each.

Next is how the random fog meets the cycle fog. One option lets the episode override the cycle inside the fog windows. That would erase the deliberate dusk and night fog whenever a thin episode happens to be running. Adding the two densities is the other option, but it could stack to 0.015 + 0.05, which is heavier than either source was designed for. Taking Mathf.Max keeps each source's intended ceiling, and the thicker fog simply wins. Inside the two cycle windows, the density becomes the maximum of the cycle formula and the random density. Outside them, a running episode sets the fog colour from 平行光.color, exactly as the cycle does, and sets the density to the random value. The last fallback still sets the density to 0 when no episode fog is present.

The episode is advanced once per automatic tick, before the fog branches. This means the cycle windows also see the current value, and the state machine keeps moving while the cycle fog is showing. The recording branch returns before this point, so while the panel is open its manual fog stays exactly as the sliders set it. The episode timer keeps running meanwhile, and on returning to automatic mode the first read settles whichever phase the timer says it is in.

Here is the throttling. The comment above the final line correctly says that the cycle's fog branches return early and skip the deadline update, so inside those windows the work runs every frame. I keep those returns exactly as they are. The new path for a lone random episode does not return early, so it ticks on the 500 ms rhythm like the fog-free case. I adjust that comment so it states which paths skip the deadline. I also widen the class header comment to mention the episodes.

Two examples. Suppose it is day with cycleLeft 0.1, an episode is at fogLeft 0.5, and 起雾最大值 is 0.04. Today the density is (0.201 − 0.1) × 0.1 = 0.0101. With the new lines the episode is at its peak, 0.04 × (1 − |0.5 × 2 − 1|) = 0.04, and Max(0.0101, 0.04) gives 0.04. Now suppose cycleLeft 0.5 by day, fogLeft 0.75 and 起雾最大值 0.02. Today that falls into the else branch and the density is 0. With the new lines the density is 0.02 × (1 − |1.5 − 1|) = 0.01, tinted with the light colour.

On edge cases, GetR(0f, 0.05f) can roll a peak at or very close to 0. The episode then runs its course with no visible fog, and the else-if skips because the density is not above 0, so the fallback still writes 0. At the first read of a new episode key the fraction is about 1, which gives a density of about 0, so fog never pops in. At fogLeft ≤ 0 the episode ends in that same tick and returns 0. When the cycle flips at cycleLeft ≤ 0, neither cycle window matches, so only the episode density or 0 applies. That is unchanged apart from the episode.

Callers keep working. The three public flags keep their names and types, and the game manager's reset now actually ends a running episode on the next tick. The recording branch and the preset buttons are untouched, so a check that reads 0.15 × 5 intensity and 0.15 / 20 fog density after the 黑夜 preset still holds.

A test should pin down several things. 起雾阀 and 没有起雾阀 must always end a tick opposite to each other. Density must stay at 0 throughout the wait. It should reach about 起雾最大值 at the middle of an episode, and fog density inside a cycle window must never fall below the cycle formula. After an external reset mid-episode, the scene must wait a full fog-free spell before the next episode starts.

@@ -4,7 +4,9 @@
  * write fixed values into the light, ambient and fog sliders. Update applies the quality level and
  * the detail toggle. While the recording group is active it copies the slider values into the
  * light, render settings and DF modifiers. Otherwise it runs an automatic day–night ambient and
- * fog cycle.
+ * fog cycle, on top of which random fog episodes roll in and clear again. Each episode waits a
+ * random fog-free spell, swells to a random peak density and thins out over a random length,
+ * then rolls new values for the next one.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,15 @@
 
 public class YouHuaXingNeng_Cemetery_Scene : MonoBehaviour
 {
+    // Random fog episodes. 起雾最大值 is the peak density of the current episode, 随机起雾时间 its
+    // length and 没有起雾的时间 the fog-free wait before it, both timed like the 180 of the
+    // day–night cycle. 起雾阀 marks a running episode and 没有起雾阀 the wait; they stay opposite.
     private float 起雾最大值 = 0.01f;
     private float 随机起雾时间 = 33;
     public bool 没有起雾阀 = true;
     private float 没有起雾的时间 = 10;
+    private const string 起雾计时键 = "起雾cd__R";
+    private const string 无雾计时键 = "无雾cd__R";
 
     public static YouHuaXingNeng_Cemetery_Scene Instance;
     public GameObject 灯光;
@@ -57,9 +64,7 @@
 
     void Start()
     {
-        起雾最大值 = ZendaNix.Utils.GetR(0f, 0.05f);
-        随机起雾时间 = ZendaNix.Utils.GetR(55, 180);
-        没有起雾的时间 = ZendaNix.Utils.GetR(15, 35);
+        重新随机起雾();
         开关调节总阀.onClick.AddListener(() =>
         {
             // The panel takes the flag's value before the flag flips, so a false flag hides the
@@ -176,6 +181,50 @@
         });
     }
 
+    // Rolls the peak, length and fog-free wait of the next random fog episode.
+    private void 重新随机起雾()
+    {
+        起雾最大值 = ZendaNix.Utils.GetR(0f, 0.05f);
+        随机起雾时间 = ZendaNix.Utils.GetR(55, 180);
+        没有起雾的时间 = ZendaNix.Utils.GetR(15, 35);
+    }
+
+    // Advances the random fog episode and returns its density for this tick. While 起雾阀 is off
+    // the fog-free wait runs; once it expires an episode starts. During an episode the density
+    // follows a triangle over the remaining fraction: 0 at the start, 起雾最大值 halfway and 0 again
+    // at the end, after which new values are rolled and the wait starts over. Both keys are
+    // deleted at every switch, so a timer left over from an interrupted phase, e.g. when the flags
+    // are reset from outside, never carries into the next one.
+    private float 推进随机起雾()
+    {
+        if (!起雾阀)
+        {
+            没有起雾阀 = true;
+            float waitLeft = ZendaNix.Utils.GetTimeDicByKey(无雾计时键, (int)没有起雾的时间, "剩余时间百分比");
+            if (waitLeft > 0)
+            {
+                return 0;
+            }
+            ZendaNix.Utils.GetTimeDicByKey(无雾计时键, (int)没有起雾的时间, "删除key");
+            ZendaNix.Utils.GetTimeDicByKey(起雾计时键, (int)随机起雾时间, "删除key");
+            起雾阀 = true;
+            没有起雾阀 = false;
+        }
+
+        float fogLeft = ZendaNix.Utils.GetTimeDicByKey(起雾计时键, (int)随机起雾时间, "剩余时间百分比");
+        if (fogLeft <= 0)
+        {
+            ZendaNix.Utils.GetTimeDicByKey(起雾计时键, (int)随机起雾时间, "删除key");
+            ZendaNix.Utils.GetTimeDicByKey(无雾计时键, (int)没有起雾的时间, "删除key");
+            起雾阀 = false;
+            没有起雾阀 = true;
+            重新随机起雾();
+            return 0;
+        }
+        // fogLeft 0.75 gives half the peak, 0.5 the full peak.
+        return 起雾最大值 * (1 - Mathf.Abs(fogLeft * 2 - 1));
+    }
+
     const int timeSpanMs = 500;
     int nextSendTickCount = Environment.TickCount;
 
@@ -278,12 +327,14 @@
             {
                 RenderSettings.ambientLight = new Color((1 - cycleLeft) * (1 - cycleLeft) * 平行光.color.r, (1 - cycleLeft) * (1 - cycleLeft) * 平行光.color.g, (1 - cycleLeft) * (1 - cycleLeft) * 平行光.color.b);
             }
-            // Fog appears only in the last 20% of day: (0.201 − 0.2) × 0.1 = 0.0001, rising to
-            // 0.0151 at 0.05.
+            // The random fog episode advances on every automatic tick, and whichever fog is thicker
+            // wins. Cycle fog appears only in the last 20% of day: (0.201 − 0.2) × 0.1 = 0.0001,
+            // rising to 0.0151 at 0.05.
+            float randomFog = 推进随机起雾();
             if (!黑天白夜阀 && cycleLeft <= 0.2f && cycleLeft > 0)
             {
                 RenderSettings.fogColor = new Color(平行光.color.r, 平行光.color.g, 平行光.color.b);
-                RenderSettings.fogDensity = (0.201f - cycleLeft) * 0.1f;
+                RenderSettings.fogDensity = Mathf.Max((0.201f - cycleLeft) * 0.1f, randomFog);
                 return;
             }
             else if (黑天白夜阀 && cycleLeft >= 0.6f && cycleLeft < 1)
@@ -296,16 +347,24 @@
                     nightFog = 0.15f;
                 }
                 RenderSettings.fogColor = new Color(平行光.color.r, 平行光.color.g, 平行光.color.b);
-                RenderSettings.fogDensity = nightFog * 0.1f;
+                RenderSettings.fogDensity = Mathf.Max(nightFog * 0.1f, randomFog);
                 return;
             }
+            else if (randomFog > 0)
+            {
+                // Outside the cycle's fog windows a running episode is the only fog, tinted with
+                // the light colour like the cycle fog.
+                RenderSettings.fogColor = new Color(平行光.color.r, 平行光.color.g, 平行光.color.b);
+                RenderSettings.fogDensity = randomFog;
+            }
             else
             {
                 RenderSettings.fogDensity = 0;
             }
         }
         // Only this line moves the deadline forward. The early returns in the recording branch and
-        // the fog branches skip it, so while they apply the work repeats every frame.
+        // the cycle's two fog windows skip it, so while they apply the work repeats every frame. A
+        // random fog episode on its own does not return early and keeps the 500 ms rhythm.
         nextSendTickCount = Environment.TickCount + timeSpanMs;
     }
 
